The flights page always shows every stored flight, arrivals and departures mixed together, so anyone working through only the arrivals has to pick them out by eye. The view model should let the page narrow the flight list to arrivals or departures, with a choice for all flights that is also the starting state. The choice should hold when the list is read again, and changing it should not need another table read. A new flight begun while the list is narrowed should start with that type; otherwise it still starts as a departure. The types offered when editing a flight must not change.

LeggiVoli reads table "VPT" into a local collection, gives ListaVoli a fresh collection and turns every flight it read into a display row. Nothing between the read and the row looks at Tipo, so arrivals and departures always arrive together. The view model does know the two kinds, because the constructor fills ListaTipi with "A" for ARRIVO and "P" for PARTENZA, but that knowledge never reaches the list.

Take three stored flights with types "A", "P" and "P". Under the present lines ListaVoli always holds three rows, whatever the user is working on. With the new FiltroTipo at its starting value "T" it still holds three rows, in the same order. Set to "A" it holds one row, and set to "P" it holds two. The test in the loop is a plain inequality between item.Tipo and the filter, skipped altogether when the filter is "T".

The obvious shortcut would be to put the extra choice into ListaTipi and bind the selector to that. I don't want this, because ListaTipi is probably what the editing form offers for a flight's type, and a flight could then be saved with a type that means nothing. So the filter gets its own list, ListaFiltroTipi, built from the two existing entries with TUTTI inserted at the front. ListaTipi keeps exactly its two entries, and any wording change to them carries over to the filter by itself.

The second decision is where the filtering happens. The setter could simply call LeggiVoli again, but that would go back to the table each time somebody flips the selector, although the flights are already in memory. At present they sit in a local variable and are lost when the method ends. I keep them in a field, voliletti, and split the method: LeggiVoli reads and then calls MostraVoli, and MostraVoli builds the rows. The setter calls only MostraVoli. LeggiVoli keeps its name and signature, so whoever calls it today still gets a read followed by a rebuilt list.

I test the filter on the Voli item and not on the finished VisualizzazioneVoli row. That lets the loop skip a flight before it copies any properties, and it relies on Tipo only where the class is already known to have it. A CollectionView filter over ListaVoli would be another route, but LeggiVoli replaces the whole collection on each read, so the view and its filter would have to be attached again every time. A string property that the page can bind to is simpler and matches how the other properties here work.

The starting state matters because Page1 creates the model and calls CreaPannello and LeggiAeroporti without knowing about any filter. The field starts at "T", so a page that never touches the filter sees the full list as it does today. voliletti starts as an empty collection, which means setting the filter before any flights have been read gives an empty ListaVoli and does not fail. A bound selector can also push null when it has no selection. The setter turns null into "T", so losing the selection brings all flights back and does not leave the list empty.

AggiungiVolo needs to follow the filter. Today it always sets Tipo to "P". If the user has narrowed the list to arrivals and begins a new flight, a departure would be a poor starting guess, and the saved flight would then be missing from the list they are looking at. With the filter at "A" the new record starts as "A"; with "P" or "T" it starts as "P". The code "T" must never land on a flight, which is why the assignment maps it back to "P" and does not copy the filter blindly. The empty description and the edit flag are left as they are.

One case I leave alone on purpose: the user can still change the type in the form, and a flight saved as a departure while the list shows arrivals will not appear until the filter changes. That is what a filter means, and resetting it behind the user's back would be more surprising. Changing the filter during an edit does not touch VoloCorrente, since MostraVoli only assigns ListaVoli. The list selection is probably lost when the collection is replaced, as already happens on every read.

A flight whose stored type is neither "A" nor "P" shows only under TUTTI. I think that is right, because such a record should stay reachable but belongs to neither group. The comparison is exact, so a lower-case code would count as such a record too.

Tests should pin the row counts for "T", "A", "P" and null with a mixed set of flights, and check that the filter survives a second LeggiVoli. They should check that changing the filter makes no table read, that ListaTipi still has two entries while ListaFiltroTipi has three, and that AggiungiVolo yields "A" only under the arrivals filter. The page still needs a selector bound to ListaFiltroTipi and FiltroTipo before users can reach this; that belongs to the view and is separate work.

@@ -51,6 +51,16 @@
         private Voli volocorrente;
         private ObservableCollection<VisualizzazioneVoli> listavoli;
         private ObservableCollection<Tabelle> listatipi;
+        /// <summary>
+        /// Filter code that shows every flight. It is only a filter choice, never a flight's type.
+        /// </summary>
+        private const string TuttiTipi = "T";
+        /// <summary>
+        /// Flights from the last read, kept so that a filter change does not read the table again.
+        /// </summary>
+        private ObservableCollection<Voli> voliletti = new ObservableCollection<Voli>();
+        private ObservableCollection<Tabelle> listafiltrotipi;
+        private string filtrotipo = TuttiTipi;
 
 
 
@@ -103,6 +113,27 @@
             set { listatipi = value; OnPropertyChanged("ListaTipi"); }
         }
 
+        public ObservableCollection<Tabelle> ListaFiltroTipi
+        {
+            get { return listafiltrotipi; }
+            set { listafiltrotipi = value; OnPropertyChanged("ListaFiltroTipi"); }
+        }
+
+        /// <summary>
+        /// Code of the ListaFiltroTipi choice that ListaVoli is narrowed to. Null, as sent by a
+        /// selector with no selection, counts as all flights.
+        /// </summary>
+        public string FiltroTipo
+        {
+            get { return filtrotipo; }
+            set
+            {
+                filtrotipo = value ?? TuttiTipi;
+                OnPropertyChanged("FiltroTipo");
+                MostraVoli();
+            }
+        }
+
         /// <summary>
         /// Fixed flight-type choices with codes "A" and "P", the same codes AggiornaVolo tests when
         /// it words its prompt.
@@ -114,6 +145,10 @@
             ListaTipi.Add(new Tabelle { Codice = "A", Descrizione = "ARRIVO" });
             ListaTipi.Add(new Tabelle { Codice = "P", Descrizione = "PARTENZA" });
 
+            // Separate list, so that "TUTTI" is never offered as the type of a flight.
+            ListaFiltroTipi = new ObservableCollection<Tabelle>(ListaTipi);
+            ListaFiltroTipi.Insert(0, new Tabelle { Codice = TuttiTipi, Descrizione = "TUTTI" });
+
 
 
 
@@ -237,18 +272,27 @@
 
 
         /// <summary>
-        /// Turns each stored flight into a display row. It copies the properties, then adds the
-        /// airport description, which is left unset when no airport Id matches.
+        /// Reads the stored flights, then shows the ones that pass the current filter.
         /// </summary>
         internal void LeggiVoli()
         {
-
-            ObservableCollection<Voli> listatemp = Libreria.TabellaParametri.LetturaTabella<Voli>("VPT", new Voli());
+            voliletti = Libreria.TabellaParametri.LetturaTabella<Voli>("VPT", new Voli());
+
+            MostraVoli();
+        }
+        /// <summary>
+        /// Turns each flight that passes FiltroTipo into a display row. It copies the properties,
+        /// then adds the airport description, which is left unset when no airport Id matches.
+        /// </summary>
+        private void MostraVoli()
+        {
 
             ListaVoli = new ObservableCollection<VisualizzazioneVoli>();
 
-            foreach (Voli item in listatemp)
+            foreach (Voli item in voliletti)
             {
+                if (FiltroTipo != TuttiTipi && item.Tipo != FiltroTipo) continue;
+
                 VisualizzazioneVoli voli = new VisualizzazioneVoli();
                 Libreria.GestioneDB.CopiaProprieta(item, voli);
 
@@ -267,12 +311,13 @@
 
         }
         /// <summary>
-        /// New flights start as type "P" with an empty description rather than null.
+        /// New flights start as the type the list is narrowed to, or "P" when all flights are
+        /// shown, with an empty description rather than null.
         /// </summary>
         internal void AggiungiVolo()
         {
             VoloCorrente = new Voli();
-            VoloCorrente.Tipo = "P";
+            VoloCorrente.Tipo = FiltroTipo == TuttiTipi ? "P" : FiltroTipo;
             VoloCorrente.Descrizione = string.Empty;
             swModificabile = true;
         }
